Parsing a macro condition does more work than its text calls for. Every operand pays for a full operator search, and quoted text is copied one character at a time. Conditions are short but probably evaluated again and again while a document is displayed, so splitting them into tokens should be cheaper. Every condition must keep giving exactly the result it gives today, including malformed ones.

The tokenizer asks, for each token that is not a parenthesis, whether an operator starts at the current position. It does so with `System.Array.Find` and a lambda that captures `condition` and `i`. That builds a new delegate for each such token, and because `i` is captured, every access to it in the loop goes through a heap object instead of a plain local. When the token is an operand, the search also has to try every entry of `s_conditionOperators` before it gives up. Column state macros call `ParseCondition`, probably once per row or cell, so these small costs multiply.

The quoted branch has a similar weakness. It creates a `StringBuilder` for each quoted operand and appends character by character, testing the bounds and the quote each time, although most quoted values contain no doubled quote and are simply a slice of the input. Finding the closing quote with `IndexOf` and taking one `Substring` does the same job with far less bookkeeping. Caching parsed conditions by their text is another route, but field values are already substituted into the text, so the keys would vary with the data and the cache would need a limit. Making the scan itself cheap is simpler.

For operators, I check the current character first and walk the list only when it is `!`, `<`, `>` or `=`. The operators all start with one of those, and a comment says so, because a future operator starting with another character would have to extend that check. The walk keeps the array order and the same `CompareOrdinal` call, and stops taking candidates after the first match, so the choice between a two-character operator and its one-character prefix stays as it is. A plain loop captures nothing, so both the delegate and the captured position go away.

With `5 > 0`, the present lines create three delegates and run the whole operator list in vain for `5` and `0`; the new lines search only at `>`, and the tokens are the same. With `'it''s'='x'`, the present loop builds `'it's` one character at a time. The new lines find a quote at index 3, see another at 4, resume at 5 and stop at index 6; the slice `it''s` becomes `it's`, the leading quote goes in front, and scanning continues at index 7, on the `=`.

The edges to pin down in tests are the quoted ones. `''` must still give an empty quoted operand, and `'abc` must still return null for the missing closing quote. `'''` must return null too: the second and third quotes form a pair, and the search then starts at the end of the string, which `IndexOf` accepts and answers with -1. The leading quote stays outside the `Replace`, so in a value that begins with a doubled quote only the value's own quotes pair up. A lone `!` should also be covered, since it passes the new check yet matches no operator and must leave `op` null as before.

@@ -282,7 +282,16 @@
                     i++;
                     continue;
                 }
-                string op = System.Array.Find(s_conditionOperators, o => string.CompareOrdinal(condition, i, o, 0, o.Length) == 0);
+                // Every operator starts with one of these characters, so an operand needs no search.
+                string op = null;
+                if ("!<>=".IndexOf(c) >= 0)
+                {
+                    foreach (var candidate in s_conditionOperators)
+                    {
+                        if (op == null && string.CompareOrdinal(condition, i, candidate, 0, candidate.Length) == 0)
+                            op = candidate;
+                    }
+                }
                 if (op != null)
                 {
                     tokens.Add(op);
@@ -291,27 +300,14 @@
                 }
                 if (c == '\'')
                 {
-                    var text = new System.Text.StringBuilder("'");
-                    i++;
-                    while (true)
-                    {
-                        if (i >= condition.Length)
-                            return null;
-                        if (condition[i] == '\'')
-                        {
-                            // '' inside quotes is one quote.
-                            if (i + 1 < condition.Length && condition[i + 1] == '\'')
-                            {
-                                text.Append('\'');
-                                i += 2;
-                                continue;
-                            }
-                            i++;
-                            break;
-                        }
-                        text.Append(condition[i++]);
-                    }
-                    tokens.Add(text.ToString());
+                    // '' inside quotes is one quote and does not close the text.
+                    int end = condition.IndexOf('\'', i + 1);
+                    while (end >= 0 && end + 1 < condition.Length && condition[end + 1] == '\'')
+                        end = condition.IndexOf('\'', end + 2);
+                    if (end < 0)
+                        return null;
+                    tokens.Add("'" + condition.Substring(i + 1, end - i - 1).Replace("''", "'"));
+                    i = end + 1;
                     continue;
                 }
                 int start = i;
